The V_CHEQUES3_1 model exposes Fecven, Feccon, Fecest, Monto, Noalao and E_Cheq as nullable, but says nothing about what a missing value means when rows are filtered or totalled. Each query has to restate that rule, and one that forgets it silently loses rows. The model should offer ready-made conditions that still run in the database: inclusive whole-day ranges for the four dates, with Fecven and Feccon falling back to Fecha; matches on Noalao and E_Cheq where missing counts as 0; and an amount that totals missing as 0. An omitted bound or value must not restrict. Existing queries must keep working unchanged.

The class is a plain row shape for a keyless view. Each property carries a Display label and a Column name, the strings also a MaxLength, and nothing more. Fecha is a DateTime, whereas Fecven, Feccon and Fecest are DateTime?, Monto is decimal?, and Noalao and E_Cheq are short?. The types say that a value can be missing, but nothing in the class says how a query should treat such a row.

That gap matters because the wrong choice fails quietly. A direct comparison such as v.Fecven >= desde is legal C#, translates to SQL and simply drops every row whose Fecven is NULL. No exception draws attention to it; the result is just shorter than it should be.

The service code that works with these cheque rows already spells the rules out by hand: Feccon and Fecven fall back to Fecha, Noalao and E_Cheq fall back to 0, and a missing Monto is summed as 0. Fecest is compared directly, with no fallback. So I am not inventing a meaning for the columns. I am giving the meaning already in use one home, next to the columns it concerns.

The tempting shape is a computed property, say one that returns Fecven ?? Fecha. I reject it because Entity Framework Core cannot look inside a property getter. Used in a Where, such a property cannot be translated and the query fails, or somebody loads the rows first and filters them in memory. What a query needs is an expression tree, so each filter rule becomes a static method returning Expression<Func<V_Cheques3_1Model, bool>>, which goes straight into Where.

Static methods also leave the mapping alone. Entity Framework Core builds its model from instance properties, so these methods do not become columns and need no NotMapped attribute. The existing properties keep their names, types and attributes, which means queries written today compile and behave as before.

I considered one method taking every filter at once. It would need a long parameter list, mostly nulls, and it would place the rule for Noalao far from Noalao. Small separate conditions chain naturally, since successive Where calls combine with AND, and each can be read beside its own property. The cost is that the date methods resemble each other. I accept that, because a shared builder would have to splice expression trees by hand, which is harder to read than three short repeated lines.

For the dates I want whole days with both ends included. The lower bound becomes desde?.Date, the start of that day. The upper bound becomes the start of the following day, compared with a strict less-than. Comparing with <= against midnight of the last day would lose anything stamped later on that day, and DateTime allows a time of day even if the view may usually hold midnight.

Take a row with Fecha 2024-03-05 09:00 and a NULL Fecven, and ask for 2024-03-01 to 2024-03-31. With only the raw property, a direct comparison of Fecven against either bound is not true, so the row disappears. With FecvenEntre the compared value is Fecha, 2024-03-05 09:00; it is at or after 2024-03-01 and before 2024-04-01, so the row is kept. If Fecven were 2024-04-10 instead, the fallback would not apply and the row would rightly be left out.

Now take Fecha 2024-03-31 16:40 with an upper bound of 2024-03-31. Compared as Fecha <= 2024-03-31 00:00 it fails. FechaEntre computes a limit of 2024-04-01 00:00, and 16:40 on the 31st is below it, so the row stays. A Fecha of exactly 2024-04-01 00:00 is excluded because the comparison is strict.

Fecest deliberately gets no fallback. Substituting Fecha there would change what the direct comparison means today, and I have no basis for claiming the two dates are interchangeable. A row without Fecest therefore falls outside any range that has at least one bound. With both bounds null the condition is true for every row, including that one, because nothing is being asked about the date. The comment on the method has to state this, since it is the one date column that behaves differently.

An omitted bound or value imposes no restriction. The lambda tests the captured local for null before comparing, so a caller can hand over optional filter fields without an if around each one. For the two numeric columns I accept int?, which takes short values as well. NoalaoIgual(0) matches both NULL and 0, NoalaoIgual(1) matches only 1, and NoalaoIgual(null) matches everything. E_CheqIgual follows the same rule.

One boundary needs care: moving to the next day overflows when the upper bound lies on the last day DateTime can represent, and DateTime.MaxValue is a common way of saying no end. DiaSiguiente returns null for that day, which the conditions read as an open side. No DateTime can lie beyond it, so nothing is let through wrongly. The calculation happens before the lambda is built, both because the null-conditional operator is not permitted inside an expression tree and because the query then only sees simple captured values.

MontoOCero is a selector rather than a condition, since its use is in Sum. Over rows with 100, NULL and 50 it gives 150. For rows already loaded in a list, any of these expressions has to be compiled before LINQ to Objects accepts it. Moving the service over to these methods is separate work, and one point deserves attention then: an upper bound on Fecest that is now compared with midnight would start to include later hours of that same day.

Tests should pin the rules by compiling the expressions and running them over a few instances: NULL and present Fecven and Feccon, NULL Fecest with and without bounds, a time late on the last day, midnight of the next day, DateTime.MaxValue as the end, and NULL, 0 and 1 for Noalao and E_Cheq. Compiled expressions say nothing about translation, so at least one query per method should also go through the real database provider. I expect coalescing and simple comparisons to translate, but that still has to be checked against the version in use.

@@ -4,10 +4,15 @@
  * by name. MaxLength caps string sizes in the model and in annotation validation, and Display
  * supplies the label a UI shows. Because the type is keyless, EF Core reads its rows but neither
  * tracks nor saves them.
+ *
+ * The static methods next to some columns return expressions for Where and Sum. They hold the rule
+ * for a NULL in that column in one place, and because they are expression trees EF Core can
+ * translate them to SQL. Successive Where calls combine them with AND.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace SabioDbContext
@@ -54,13 +59,47 @@
         [Column("FECHA")]
         public DateTime Fecha { get; set; }
 
+        /// <summary>
+        /// Condition for rows whose Fecha lies between two days, both included whole. A null bound
+        /// leaves that side open.
+        /// </summary>
+        public static Expression<Func<V_Cheques3_1Model, bool>> FechaEntre(DateTime? desde, DateTime? hasta)
+        {
+            var inicio = desde?.Date;
+            var limite = DiaSiguiente(hasta);
+
+            return v => (inicio == null || v.Fecha >= inicio)
+                && (limite == null || v.Fecha < limite);
+        }
+
         [Display(Name = "Fecven")]
         [Column("FECVEN")]
         public DateTime? Fecven { get; set; }
 
+        /// <summary>
+        /// Same range rules as FechaEntre, applied to Fecven. A row without Fecven is judged by its
+        /// Fecha instead of being dropped.
+        /// </summary>
+        public static Expression<Func<V_Cheques3_1Model, bool>> FecvenEntre(DateTime? desde, DateTime? hasta)
+        {
+            var inicio = desde?.Date;
+            var limite = DiaSiguiente(hasta);
+
+            return v => (inicio == null || (v.Fecven ?? v.Fecha) >= inicio)
+                && (limite == null || (v.Fecven ?? v.Fecha) < limite);
+        }
+
         [Display(Name = "Monto")]
         [Column("MONTO")]
         public decimal? Monto { get; set; }
+
+        /// <summary>
+        /// Selector for Sum and similar calls: the Monto of a row, or 0 when it is NULL.
+        /// </summary>
+        public static Expression<Func<V_Cheques3_1Model, decimal>> MontoOCero()
+        {
+            return v => v.Monto ?? 0;
+        }
 
         [Display(Name = "Moneda")]
         [Column("MONEDA")]
@@ -101,6 +140,19 @@
         [Column("FECEST")]
         public DateTime? Fecest { get; set; }
 
+        /// <summary>
+        /// Same range rules as FechaEntre, applied to Fecest. There is no fallback here: a row
+        /// without Fecest matches only when both bounds are null.
+        /// </summary>
+        public static Expression<Func<V_Cheques3_1Model, bool>> FecestEntre(DateTime? desde, DateTime? hasta)
+        {
+            var inicio = desde?.Date;
+            var limite = DiaSiguiente(hasta);
+
+            return v => (inicio == null || v.Fecest >= inicio)
+                && (limite == null || v.Fecest < limite);
+        }
+
         [Display(Name = "Espres")]
         [Column("ESPRES")]
         public short? Espres { get; set; }
@@ -108,6 +160,15 @@
         [Display(Name = "Noalao")]
         [Column("NOALAO")]
         public short? Noalao { get; set; }
+
+        /// <summary>
+        /// Condition for rows with the given Noalao, where NULL in the column counts as 0. A null
+        /// valor matches every row.
+        /// </summary>
+        public static Expression<Func<V_Cheques3_1Model, bool>> NoalaoIgual(int? valor)
+        {
+            return v => valor == null || (v.Noalao ?? 0) == valor;
+        }
 
         [MaxLength(40)]
         [Display(Name = "Nomcaj")]
@@ -135,6 +196,15 @@
         [Column("E_CHEQ")]
         public short? E_Cheq { get; set; }
 
+        /// <summary>
+        /// Condition for rows with the given E_Cheq, where NULL in the column counts as 0. A null
+        /// valor matches every row.
+        /// </summary>
+        public static Expression<Func<V_Cheques3_1Model, bool>> E_CheqIgual(int? valor)
+        {
+            return v => valor == null || (v.E_Cheq ?? 0) == valor;
+        }
+
         [Display(Name = "Numcaj")]
         [Column("NUMCAJ")]
         public short? Numcaj { get; set; }
@@ -142,6 +212,19 @@
         [Display(Name = "Feccon")]
         [Column("FECCON")]
         public DateTime? Feccon { get; set; }
+
+        /// <summary>
+        /// Same range rules as FechaEntre, applied to Feccon. A row without Feccon is judged by its
+        /// Fecha instead of being dropped.
+        /// </summary>
+        public static Expression<Func<V_Cheques3_1Model, bool>> FecconEntre(DateTime? desde, DateTime? hasta)
+        {
+            var inicio = desde?.Date;
+            var limite = DiaSiguiente(hasta);
+
+            return v => (inicio == null || (v.Feccon ?? v.Fecha) >= inicio)
+                && (limite == null || (v.Feccon ?? v.Fecha) < limite);
+        }
 
         /// <summary>
         /// MaxLength(250) makes Destin the widest string in this class; the other strings allow
@@ -163,5 +246,19 @@
         [Display(Name = "Numsuc")]
         [Column("NUMSUC")]
         public short Numsuc { get; set; }
+
+        /// <summary>
+        /// Turns an included last day into an excluded limit, so that later hours of that day still
+        /// match. The last day a DateTime can hold has no next day and therefore sets no limit.
+        /// </summary>
+        private static DateTime? DiaSiguiente(DateTime? hasta)
+        {
+            if (hasta == null || hasta.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return hasta.Value.Date.AddDays(1);
+        }
     }
 }
